The buy-back list lets the user show or hide red-reversed bills, but only the line drill-down is sure to follow that choice. The detail page and the criteria page are not told which setting is in force, so a detail can disagree with the row it was opened from.

Please make both pages receive the list's current setting under the existing "red" entry. Confirming new criteria should keep the setting, unless the criteria page returns its own "red". The grid, the button text and later line drill-downs should then all agree.

The list has one switch that changes which bills it counts: the "red" flag in the pager's query. doRed reads that flag, flips it, relabels the button, writes the hidden Red field and refreshes the grid. By its own comment, the Red field is there so that doShowLine forwards the same value. That covers one way out of the list. The others are the detail drill-down and the criteria page, and neither is given the flag in effect.

In doShowDetail the parameters are the two ids under KTypeID and Stypeid, followed by everything in PageParams. The toggle never writes to PageParams; it only passes a small hash to the pager. So the detail page sees a "red" entry only if PageParams already holds one, and that value need not match what the grid shows now. This is the root of the gap: the live setting sits in the pager, while the hand-over reads from somewhere else.

Take a user who opens the list with red 0 and presses the button once. The pager's query now holds red 1, the button reads "不显示红冲单据" and the Red field is 1. If PageParams has no "red", opening a detail today passes the ids and the page parameters and says nothing about red. Under the new code the same click passes red 1 as well. Pressing the button again and reopening the detail passes red 0.

I see two places to take the value from: the hidden Red field or the pager's query. I choose the query, because doRed already treats it as the flag in effect and bases its decision on it. The Red field is a copy that is written when the setting changes, and what it holds before the first toggle depends on the form definition. Reading the query gives the right answer on a freshly opened list too, and in the same way doRed reads it on its first press.

Another route is to have doRed store the flag in PageParams, so that the existing copies would carry it along. It is shorter, but it makes a second long-lived home for the same setting, and the base class probably uses PageParams for purposes of its own. I would rather leave the toggle's effect on PageParams as it is and ask the pager at the moment of each hand-over.

Order matters in doShowDetail. CopyTo writes over keys that are already present; the merge of new criteria into PageParams relies on that. If I set "red" before the copy, an older entry in PageParams would win. So I set it after the copy, and the value in force always goes out. The ids keep their place before the copy, so nothing changes about which of those values prevails.

The criteria page gets the same treatment in doInput: the flag goes into calParams after PageParams has been copied there. The reason is a little different. That page may hand back entries it was given, and if it was given an old "red" it could return an old "red". Seeding it with the current value means an echoed flag matches the grid. The notre entry stays exactly where it is, ahead of the copy.

When the user confirms, the Ok handler today refreshes the grid with only what SaveData returned. Whether the red flag survives then depends on the refresh helper keeping earlier query entries. It probably does, since doRed relies on the pager keeping the dates when it sends red alone, but this handler should not lean on that. I build the query explicitly: the current flag first, then the returned criteria copied over it.

For example, suppose the list is on red 1 and the user confirms a start date of 2024-01-01 and an end date of 2024-01-31. Today the helper receives those criteria without a flag. With the change it receives the same criteria plus red 1, so the reload states its setting outright. The button text and the Red field are set from that same value, which here leaves them showing what they already show.

The other case is a criteria page that returns a "red" of its own. Today that value goes to the grid, while the button and the hidden field keep their old state, so the next line drill-down can contradict the grid. I could discard the returned value, but that would alter a result the grid gets now. Letting it win is the compatible choice, and setting the button and field from the merged query removes the contradiction. If red 1 is in force and the page returns 0, the grid is asked for 0, the button offers "显示红冲单据" and the field holds 0.

That makes the label and the field something two handlers have to set, so I put the pair in one private method, ShowRed, and the read of the pager's flag in another, GetCurrentRed. doRed then shrinks to choosing the next value, showing it and refreshing. Its rule stays the same: 1 becomes 0, and any other value, 0 included, becomes 1. Both button texts are kept character for character, and the label and field are still set before the refresh, as now.

PageParams still takes in only what the criteria page returns. I deliberately merge param there and not the enlarged query, so the flag I add does not leak into the page parameters. A later toggle cannot leave a stale copy of my making behind, and if the criteria page does return "red" and it lands in PageParams as it does today, the later hand-overs replace it with the live value anyway.

For callers, the visible difference is one extra "red" entry, an int, in what the detail and criteria pages receive. BuyBackInPutAction creates this list through the object factory by its type, and that keeps working, since no constructor or public handler changes shape. What still has to be checked is that the detail page's own query takes account of "red"; it should use the same key as the line page. A page that ignores the entry simply behaves as before.

A test should pin the hand-overs rather than the layout. With the pager on red 1 and an older "red" of 0 in PageParams, both the detail and the criteria parameters must carry 1. Confirming criteria without a flag must refresh with red 1, and confirming with red 0 must refresh with 0 and move the button text and the Red field along. Two presses of the toggle from 0 should refresh with 1 and then 0. It is also worth asserting that PageParams gains no "red" unless the criteria page returns one.

@@ -3,8 +3,10 @@
  * PageParams and masks the money columns when the user lacks the cost-price limit. Drill-down
  * handlers open detail or line pages seeded from the grid and the page params. doInput opens a
  * criteria page modally, and that page's Ok writes the new dates into PageParams and reloads the
- * grid. doRed flips the "red" query flag and keeps the hidden Red field in step, so later line
- * drill-downs use the same setting.
+ * grid. doRed flips the "red" query flag, and ShowRed keeps the button text and the hidden Red
+ * field in step, so later line drill-downs use the same setting. The detail and criteria pages
+ * are handed the flag in effect as well, and a re-query from the criteria page keeps it unless
+ * that page returns a "red" of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// The detail page gets the stock and stype ids under its own key names, followed by every
-        /// entry of this page's PageParams.
+        /// entry of this page's PageParams. The red-reversal setting in effect goes in last, so the
+        /// detail counts the same bills as the row it is opened from.
         /// </summary>
         public void doShowDetail(object sender, EventArgs e)
         {
@@ -89,6 +92,9 @@
             params1["KTypeID"] = PageParams["ktypeid"].ToString();
             params1["Stypeid"] = PageParams["stypeid"].ToString();
             PageParams.CopyTo(params1);
+            // Set after the copy, so that an older "red" entry in PageParams cannot replace the
+            // setting the grid is showing now.
+            params1["red"] = GetCurrentRed();
             action.PageParams = params1;
             new DetailTwoTraveler("parid", "typeid").ShowDetail(this.Form.grid, action, Form.Action);
         }
@@ -123,6 +129,9 @@
             // DoOk instead of opening a new list.
             calParams["notre"] = 1;
             PageParams.CopyTo(calParams);
+            // The criteria page also starts from the red-reversal setting in effect, not from an
+            // older "red" entry in PageParams.
+            calParams["red"] = GetCurrentRed();
             PageAction action = ObjectFactory.Create<PageAction>(typeof(BuyBackInPutAction));
             action.PageParams["ntype"] = "1";
             action.PageParams["inputType"] = "B";
@@ -138,7 +147,13 @@
                 // The new criteria are merged into PageParams, so later drill-downs and doInput
                 // calls start from them.
                 param.CopyTo(this.PageParams);
-                GridPagerRefresh.doGridPagerRefresh(param, null, null, this.Form.grid);
+                // The red flag in effect goes in first, so the re-query keeps it unless the
+                // criteria page returns a "red" of its own. It is not written to PageParams here.
+                IHashObject query = new HashObject();
+                query["red"] = GetCurrentRed();
+                param.CopyTo(query);
+                ShowRed(query.GetValue<int>("red"));
+                GridPagerRefresh.doGridPagerRefresh(query, null, null, this.Form.grid);
             };
         }
 
@@ -146,31 +161,38 @@
         #endregion
 
         #region 红冲
+        /// <summary>
+        /// Returns the red flag that the grid is showing now.
+        /// </summary>
+        private int GetCurrentRed()
+        {
+            // The pager's current query holds the red flag that is in effect.
+            IHashObject query = this.Form.grid.Pager.QueryParams;
+            return query.GetValue<int>("red");
+        }
+
+        /// <summary>
+        /// Brings the button text and the hidden Red field in line with the given red flag. It
+        /// does not refresh the grid.
+        /// </summary>
+        private void ShowRed(int red)
+        {
+            //根据值，更改按钮文本
+            this.Form.btnRed.Text = red == 1 ? "不显示红冲单据" : "显示红冲单据";
+            // The Red field is updated alongside the query so that doShowLine forwards the
+            // same value.
+            this.Form.Red.Value = red;
+        }
+
         public void doRed(object sender, EventArgs e)
         {
-            int red=0;
-            // The pager's current query holds the red flag that is in effect.
-            IHashObject query = this.Form.grid.Pager.QueryParams ;
-            IHashObject tem = new HashObject();
-            red = query.GetValue<int>("red");
             // This is a toggle. For example, red 1 refreshes with red = 0 and relabels the button
             // "show red-reversed bills". Any other value, including 0, switches to 1.
-            if (red == 1)
-            {
-                this.Form.btnRed.Text ="显示红冲单据";//根据值，更改按钮文本
-                tem["red"] = 0;
-                // The Red field is updated alongside the query so that doShowLine forwards the
-                // same value.
-                this.Form.Red.Value = 0;
-                this.Form.grid.Pager.Refresh(tem);//点击按钮，刷新界面
-            }
-            else
-            {
-                this.Form.btnRed.Text = "不显示红冲单据";
-                this.Form.Red.Value = 1;
-                tem["red"] = 1;
-                this.Form.grid.Pager.Refresh(tem);
-            }
+            int red = GetCurrentRed() == 1 ? 0 : 1;
+            IHashObject tem = new HashObject();
+            tem["red"] = red;
+            ShowRed(red);
+            this.Form.grid.Pager.Refresh(tem);//点击按钮，刷新界面
 
         } 
         #endregion
